The tests that check VelnoVex places no BUY order for an ExitAll and none for a limit signal only prove that no BUY appears in the token's call history. They would also pass if the adapter sent nothing at all, or if the broker recorded nothing under that token. Each negative case needs a market buy routed on the same token as a positive control. The control shows that calls are recorded and must be the only BUY in the history. A plain market buy should also have its own test confirming that exactly one BUY goes out for the configured symbol.

The two negative VelnoVex tests each route one RELIANCE signal through `RouteRelianceSignalAsync` and then assert `DoesNotContain("\"callType\":\"BUY\"", ...)` against `getcallhistory` for their own token. The ExitAll test doesn't look at the result. The limit test asserts the result failed. Neither has anything on the positive side. If the adapter never reached the broker, or posted every call under a different token, or the server kept no history for these tokens, the history would be empty and both assertions would still hold. So the tests can't tell "the adapter correctly declined to buy" apart from "nothing happened".

Take token-velnovex-02 as it stands. If ExitAll sends nothing and the server returns an empty history, the test passes, which is correct. It also passes if the adapter is simply broken for cash equity and sends nothing for any signal. Under the new shape, the same token gets the ExitAll followed by a market BuyLong. The history must then contain exactly one `"callType":"BUY"`. If nothing reaches the broker the count is 0 and the test fails. If ExitAll wrongly opens a long the count is 2 and it fails as well. Only the intended behaviour gives 1. That covers the original check and adds the missing control.

For this the two signals have to share one router and one configuration, so their calls land under the same token. The first test in the class already routes two signals through one router, so this is an established pattern here. I'll turn the helper into `RouteRelianceSignalsAsync(string token, params SignalData[] signals)`. It builds the configuration and router once, routes the signals in order, and returns their `SignalResult`s as an array, so each test can assert on the result it cares about. The configuration stays the same: BUY signal on RELIANCE, EQUITY, NSE, CASH. I'm replacing the old single-signal helper rather than keeping both, because it is private and its only callers are the two tests being reshaped.

I considered running the control in a separate test with its own token instead of sharing one. That would show the adapter can place a BUY in general. It wouldn't show that the negative test's own token is recorded, which is the gap here. A shared token is the only way to make the negative assertion meaningful, so each negative test carries its own control.

To count rather than just check presence, I need a small counting helper. `CountCalls(history, callType)` splits the history on `"callType":"<type>"` and returns the piece count minus one. The closing quote in the pattern matters: `"callType":"BUY"` won't match a `"BUY EXIT"` call type, so exit calls can't inflate the BUY count. `string.Split(string)` is standard library, so no new import is needed. I'll put this helper at the end of the class.

In the limit test the new assertions are: the first result (Limit, LimitPrice 2400m) is not a success, the second (Market) is, and the history holds exactly one BUY. Today a limit buy that silently went out at market leaves one BUY in the history and the test fails correctly. A limit buy that failed because the adapter can't reach the broker at all also passes today. After the change, that second case fails because the control's BUY is missing. The `Assert.False` on the limit result stays, so no existing check is loosened.

In the ExitAll test I still won't assert anything about the ExitAll's own success. With no open position, the adapter may reasonably report success or failure, and the comment only requires that it not open a long. I'll assert the control's success with its `ErrorMessage`, as the first test does, so a failure explains itself.

The standalone positive case gets its own token, token-velnovex-04. A market BuyLong must succeed, and its history must contain `"symbol":"RELIANCE"` and exactly one BUY. I won't assert a segment value for CASH: the tests only pin down how FO maps to OPT, and guessing the cash mapping would be inventing protocol. The new tokens follow the existing numbering, so no test shares history with another, even though the server fixture is shared across the class.

What the tests now pin down: a market buy under the BUY configuration produces exactly one BUY call for the configured symbol; an ExitAll adds no BUY on a token where a later buy is recorded; and a failed limit buy adds no BUY on a token where a later market buy is recorded. The comments in both negative tests need extending to explain the control, since as written they describe only the single-signal check. The helper's summary also changes, because it now routes several signals through one router.

@@ -47,24 +47,47 @@
     public async Task VelnoVexAdapterPlacesNoBuyOrderForAnExitAll()
     {
         // A stop loss or take profit reaches the broker as ExitAll; with the strategy's BUY signal configured it
-        // must not open a long.
-        await RouteRelianceSignalAsync("token-velnovex-02",
-            new SignalData { Symbol = "RELIANCE", Action = SignalAction.ExitAll, Quantity = 1, OrderType = OrderType.Market });
+        // must not open a long. A market buy routed after it on the same token is the control: it shows the token's
+        // calls are recorded, and it must be the only BUY in the history.
+        var results = await RouteRelianceSignalsAsync("token-velnovex-02",
+            new SignalData { Symbol = "RELIANCE", Action = SignalAction.ExitAll, Quantity = 1, OrderType = OrderType.Market },
+            new SignalData { Symbol = "RELIANCE", Action = SignalAction.BuyLong, Quantity = 1, OrderType = OrderType.Market });
 
-        Assert.DoesNotContain("\"callType\":\"BUY\"", _server.Get("getcallhistory?token=token-velnovex-02"));
+        Assert.True(results[1].Success, results[1].ErrorMessage);
+        Assert.Equal(1, CountCalls(_server.Get("getcallhistory?token=token-velnovex-02"), "BUY"));
     }
 
     [Fact]
     public async Task VelnoVexAdapterPlacesNoMarketOrderForALimitSignal()
     {
-        // The broker's order calls carry no price: a limit buy must fail rather than go out at market.
-        Assert.False((await RouteRelianceSignalAsync("token-velnovex-03",
-            new SignalData { Symbol = "RELIANCE", Action = SignalAction.BuyLong, Quantity = 1, OrderType = OrderType.Limit, LimitPrice = 2400m })).Success);
-        Assert.DoesNotContain("\"callType\":\"BUY\"", _server.Get("getcallhistory?token=token-velnovex-03"));
+        // The broker's order calls carry no price: a limit buy must fail rather than go out at market. The market
+        // buy routed after it on the same token must be the only BUY the broker records.
+        var results = await RouteRelianceSignalsAsync("token-velnovex-03",
+            new SignalData { Symbol = "RELIANCE", Action = SignalAction.BuyLong, Quantity = 1, OrderType = OrderType.Limit, LimitPrice = 2400m },
+            new SignalData { Symbol = "RELIANCE", Action = SignalAction.BuyLong, Quantity = 1, OrderType = OrderType.Market });
+
+        Assert.False(results[0].Success);
+        Assert.True(results[1].Success, results[1].ErrorMessage);
+        Assert.Equal(1, CountCalls(_server.Get("getcallhistory?token=token-velnovex-03"), "BUY"));
     }
 
-    /// <summary>Routes the signal to VelnoVex, made active, under a configuration whose BUY signal is RELIANCE cash equity.</summary>
-    private static Task<SignalResult> RouteRelianceSignalAsync(string token, SignalData signal)
+    [Fact]
+    public async Task VelnoVexAdapterPlacesABuyOrderForAMarketBuyLong()
+    {
+        // The control the tests above rest on: a market buy under the configured BUY signal goes out as one BUY for
+        // the configured symbol.
+        var results = await RouteRelianceSignalsAsync("token-velnovex-04",
+            new SignalData { Symbol = "RELIANCE", Action = SignalAction.BuyLong, Quantity = 1, OrderType = OrderType.Market });
+
+        Assert.True(results[0].Success, results[0].ErrorMessage);
+        string history = _server.Get("getcallhistory?token=token-velnovex-04");
+        Assert.Contains("\"symbol\":\"RELIANCE\"", history);
+        Assert.Equal(1, CountCalls(history, "BUY"));
+    }
+
+    /// <summary>Routes the signals in order to VelnoVex, made active, through one router under a configuration whose BUY
+    /// signal is RELIANCE cash equity, so that they share the token's call history.</summary>
+    private static async Task<SignalResult[]> RouteRelianceSignalsAsync(string token, params SignalData[] signals)
     {
         var config = new APITradingConfiguration { ApiToken = token };
         config.BuySignal.InstrumentConfig = new InstrumentConfiguration
@@ -72,8 +95,13 @@
         var router = new SignalRouter(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
         router.RegisterAdapter(new VelnoVexAdapter());
         router.SetActiveAdapter("VelnoVex");
-        signal.CustomParameters["APIConfiguration"] = config;
-        return router.RouteSignalAsync(signal);
+        var results = new SignalResult[signals.Length];
+        for (int i = 0; i < signals.Length; i++)
+        {
+            signals[i].CustomParameters["APIConfiguration"] = config;
+            results[i] = await router.RouteSignalAsync(signals[i]);
+        }
+        return results;
     }
 
     [Fact]
@@ -84,4 +112,8 @@
         Assert.False(await adapter.ConnectAsync(new BrokerConfig { BrokerName = "VelnoVex", ApiKey = "" }));
         Assert.False(adapter.IsConnected);
     }
+
+    /// <summary>Counts the calls of the given call type in a call history; "BUY" does not count "BUY EXIT" calls.</summary>
+    private static int CountCalls(string history, string callType) =>
+        history.Split($"\"callType\":\"{callType}\"").Length - 1;
 }
